Processors that stage records in a temp table make every field of the temp layout nullable before the table is created. Unless a subclass supplies its own temp layout, that is the very layout object belonging to the item being loaded, and nothing undoes the change. After a run, the item's required columns all claim to accept null, so anything that reads the layout later gets wrong information. Fields should be nullable only while the temp table is in use, and regain their own settings once the processor closes, terminates or fails to set the table up.

The constructor assigns `TempTableLayout = Layout = (DbLayout)itemData.Layout`, so by default three references lead to one object: the temp layout, the processor's `Layout`, and the layout the item itself carries. The comment above that line already admits that changes to the temp layout's fields also apply to `Layout`. It stops short of the more awkward fact that they apply to the item's layout too.

The change in question is made by `SetLayoutFieldsToAllowNull`, which walks `TempTableLayout.Fields` and sets `AllowsNull` to true on each one. The reason is sound: a staged row may lack values, and the buffer has to take it anyway. The trouble is that the previous value is simply overwritten. Neither `OnClose` nor `OnTerminate` does anything about it; they finish the table, close the connection and call the base method.

Take a layout with two fields, `Id` with `AllowsNull` false and `Note` with `AllowsNull` true. Under the present lines both are true once the temp table is set up, and both are still true after `OnClose` returns. Whoever looks at the item's layout afterwards sees an optional `Id`. With the new lines `Id` is true while the table is in use and false again by the time `base.OnClose()` is called, while `Note` is true throughout.

The obvious alternative is to give the temp table a copy of the layout and relax only the copy. I would like that in principle, but it changes identity: a subclass may well depend on `TempTableLayout` and `Layout` being the same object, for instance by adjusting one and expecting the other to follow. It also depends on a faithful way to copy a `DbLayout` with all its fields, and nothing in this class does that today. Recording and restoring one property is a much smaller promise to keep.

The next question is when to restore. Doing it straight after `TempTable.Initialize()` would shorten the window, but the table's writer probably keeps the layout it was given and may consult nullability when it writes batches. Flipping `Id` back to required while rows are still arriving could bring back exactly the failure the relaxation prevents. So I keep the fields relaxed for the whole working life of the table and restore them during teardown, after the table has been closed or terminated.

That choice also means nothing changes for subclasses while they work. `StagingTableProcessor`, `SyncProcessorEltBase` and `SyncProcessorEtlBase` all override `EndOfInput` and call the base, and `StagingTableProcessor` overrides `OnClose` as well. Any code of theirs that runs before the base `OnClose` still sees the relaxed layout, as it does now. What they see after the base call is different, and that is the point of the work, though I should still check that `StagingTableProcessor` does not read nullability at that stage.

For the record itself I use a stack of restore actions, one per field. Each action captures its field and the value `AllowsNull` had just before it was set to true. Holding the field objects rather than the layout matters, because `TempTableLayout` is a protected field that a subclass can reassign. Looking it up again at teardown could then restore the wrong object and leave the changed one as it was.

A stack rather than a list is deliberate. If the relaxation ever runs twice before a restore, the second pass records true for a field that was originally false. Undoing in reverse order applies that true first and the original false last, so `Id` still ends up required. Undoing in forward order would finish on true and lose the original value.

Popping the steps as they run makes the restore safe to repeat. If a processor is closed and then terminated, the second call finds an empty stack and does nothing, so it cannot overwrite a change that someone else made to the layout in the meantime. I assume the two are not run at the same moment on different threads; a plain stack offers no protection there, and I see no reason to add locking for it.

Setup can also fail halfway. The fields are relaxed early in `CreateTempTable`, and `TempTable.Initialize()` comes at the very end, so an error from the database there leaves `Id` at true. Whether the framework goes on to close or terminate a processor that failed to initialize is something I would have to check, and I prefer not to rest on it. `OnInitialize` therefore restores the fields itself and rethrows with a bare `throw`, so the same exception reaches the caller with its stack trace intact. If a teardown does follow, it finds nothing left to restore.

In that failure path I leave the connection alone. Closing it there would be a separate decision about ownership, and both teardown methods already deal with a connection that is open. The only new behaviour on failure is that the layout is as it was before setup started.

The two teardown methods share everything except how the table is finished: one calls `Close`, the other `Terminate`. Both now need the restore after closing the connection, so I put the connection step and the restore into one private method and have each path call it after its own table step. The order inside is fixed: the table is finished first, then the connection, then the layout. Since the table and connection steps run through `CallWithExceptionSuppress`, an error in either does not keep the restore from being reached. The restore also comes before the base call, so anything the base class sets off on completion already sees the item's own settings.

One limit remains. If two processors were to stage the same layout object at overlapping times, the one that closes first would make the fields required again under the other, and the later one might put back a relaxed value. That needs a private layout per processor to solve properly, and I think it unlikely with one item per processor, so I leave it out. A subclass that supplies its own `TempTableLayout` gets the same treatment, which is harmless: its fields are relaxed during the run and returned afterwards.

A test should build a layout with one required and one optional field, initialize a small concrete subclass, and check that both accept null while it is active. After closing, the required field must be required again and the optional one still optional; the same check belongs on termination. A further case should make table setup fail and assert both that the original exception comes out and that the required field is restored. A last one should close and then terminate, changing the field in between, to confirm that the second teardown leaves that value alone.

@@ -1,9 +1,10 @@
 /*
  * Base for set processors that collect incoming records in a database temp table before acting on
  * them. OnInitialize opens a dedicated connection and then creates the table: subclasses supply
- * the layout and keys, all fields are made nullable, and the writer options and properties are set
- * before Initialize. Process adds records, EndOfInput signals that no more will come, and OnClose
- * or OnTerminate close or terminate the table and then close the connection, suppressing errors.
+ * the layout and keys, all fields are made nullable while the table is in use, and the writer
+ * options and properties are set before Initialize. Process adds records, EndOfInput signals that
+ * no more will come, and OnClose or OnTerminate close or terminate the table and then close the
+ * connection, suppressing errors. Last, the layout's fields get their own nullability back.
  */
 using System.Data;
 using Selmerel.Core;
@@ -27,13 +28,19 @@
     protected DbLayout TempTableLayout = null!;
     protected bool IsTempTable = true;
 
+    // One step per relaxed field, each putting back the nullability the field had before. The steps
+    // hold the fields themselves, so they stay correct if a subclass reassigns TempTableLayout.
+    private readonly Stack<Action> _layoutRestoreSteps = new();
+
     protected SetProcessorWithTempTableBase(IFlowRuntimeContext context, IHasDbWriteStrategy itemData)
         : base(itemData.Name)
     {
         Context = context;
         ItemData = itemData;
-        // Until a subclass replaces TempTableLayout, it is the same object as Layout, so changes
-        // made to the temp layout's fields also apply to Layout.
+        // Until a subclass replaces TempTableLayout, it is the same object as Layout and as the
+        // item's own layout, so changes made to the temp layout's fields apply to those as well.
+        // The nullability change needed for the temp table is therefore undone when the table is
+        // no longer in use.
         TempTableLayout = Layout = (DbLayout)itemData.Layout;
         Provider = ItemData.DbInfo.GetProvider();
     }
@@ -54,7 +61,17 @@
 
         Connection = DbInfo.CreateAndOpenConnection(Context.ProcessId);
 
-        CreateTempTable();
+        try
+        {
+            CreateTempTable();
+        }
+        catch
+        {
+            // The fields may already be relaxed when the setup fails, and the item's layout must
+            // not stay that way.
+            RestoreLayoutNullability();
+            throw;
+        }
     }
 
     private void CreateTempTable()
@@ -63,8 +80,9 @@
         // into them.
         CreateTempTableLayout();
 
-        // Every temp column accepts null, so rows with missing values can still be buffered.
-        SetLayoutFieldsToAllowNull();
+        // Every temp column accepts null, so rows with missing values can still be buffered. The
+        // fields' own settings are recorded and put back once the table is no longer in use.
+        RelaxLayoutNullability();
 
         var options = new TableWriterContext
         {
@@ -90,11 +108,6 @@
             RaiseUnhandledException(info);
         };
 
-        void SetLayoutFieldsToAllowNull()
-        {
-            TempTableLayout.Fields.Cast<DbLayoutField>().ForEach(field => field.AllowsNull = true);
-        }
-
         // These properties are set after Create but before Initialize, so they take effect when
         // the table is actually created.
         TempTable.IsTemp = IsTempTable;
@@ -105,6 +118,25 @@
         TempTable.TraceWriter = TraceWriter;
 
         TempTable.Initialize();
+    }
+
+    private void RelaxLayoutNullability()
+    {
+        foreach (var field in TempTableLayout.Fields.Cast<DbLayoutField>())
+        {
+            var ownSetting = field.AllowsNull;
+            _layoutRestoreSteps.Push(() => field.AllowsNull = ownSetting);
+
+            field.AllowsNull = true;
+        }
+    }
+
+    private void RestoreLayoutNullability()
+    {
+        // Steps run in reverse order, so a field that was relaxed twice ends with its first
+        // setting. Each step is removed as it runs, which makes a repeated call do nothing.
+        while (_layoutRestoreSteps.TryPop(out var restoreField))
+            restoreField();
     }
 
     protected virtual void CreateTempTableLayout()
@@ -122,10 +154,9 @@
     protected override void OnClose()
     {
         // Both close steps run with exceptions suppressed, so a failure closing the table does not
-        // prevent the connection from closing.
+        // prevent the connection from closing or the layout from being restored.
         TempTable?.CallWithExceptionSuppress(TempTable.Close);
-        if (Connection != null)
-            CallWithExceptionSuppress(Connection.Close);
+        ReleaseConnectionAndLayout();
 
         base.OnClose();
     }
@@ -133,9 +164,18 @@
     protected override void OnTerminate()
     {
         TempTable?.CallWithExceptionSuppress(TempTable.Terminate);
+        ReleaseConnectionAndLayout();
+
+        base.OnTerminate();
+    }
+
+    // Call only after the temp table is closed or terminated: its writer works with the relaxed
+    // layout until then.
+    private void ReleaseConnectionAndLayout()
+    {
         if (Connection != null)
             CallWithExceptionSuppress(Connection.Close);
 
-        base.OnTerminate();
+        RestoreLayoutNullability();
     }
 }
